The compaction option flags are documented as bits to be ORed together, and several come in enable/disable pairs where at most one of each pair may be set. Nothing enforces this or makes it easy to check. A value that asks for both response info and no response info goes through unnoticed. Combined values also print as bare numbers such as 768, which makes logs and error messages hard to read. Callers need a simple way to find or reject contradictory combinations. Combined compaction options should also print as their member names.

The `_CMPC_OPTS` enum declares twenty-one members. Each has a distinct power-of-two value from 1 to 1048576. Its summary says they combine with bitwise OR and names five enable/disable pairs: 64/128, 256/512, 2048/4096, 131072/262144 and 524288/1048576. The summary then says to set at most one of each pair. That rule exists only as prose. The enum carries no `[Flags]` attribute, and nothing anywhere in the type lets a caller ask whether a value breaks the pairing rule.

Two practical weaknesses follow. First, without `[Flags]`, `ToString()` on a combination that matches no single member returns the raw number. `CMPC_ENABLE_RESPONSE_INFO | CMPC_DISABLE_RESPONSE_INFO` prints as "768", and `CMPC_ARCHIVE_DELETE_COMPACT | CMPC_COPYSTYLE` prints as "17". Anyone logging the options passed to a compaction has to decode them by hand. Second, contradictory pairs are easy to produce, for example by merging a default set with a per-database override. They would only surface, if at all, as whatever the compaction does with them.

For the display problem I add `[Flags]` to `_CMPC_OPTS`. That needs `System.FlagsAttribute`, and the file's only using directive is `System.Runtime.CompilerServices`, so I add `using System;` next to it. The attribute changes no numeric value. Marshalling treats the enum exactly as before as an int-sized value. The only visible effect is in formatting: 768 now prints as "CMPC_ENABLE_RESPONSE_INFO, CMPC_DISABLE_RESPONSE_INFO" and 17 as "CMPC_ARCHIVE_DELETE_COMPACT, CMPC_COPYSTYLE". That is a change callers can notice if they compare formatted strings, so the task states it. Single-member values such as `CMPC_COPYSTYLE` format the same as today.

For the pairing rule I considered putting the pairs into the enum as extra members, for instance a mask per pair. That would add names to a type that mirrors the native option set, and a mask value like 768 would start showing up in `[Flags]` formatting of genuine conflicts. That would muddy the output I am trying to clean up. A separate static class of extension methods keeps the enum a faithful list of option bits. It also gives callers a natural call form on any `_CMPC_OPTS` value.

The class holds the five pairs in a private jagged array, written with the enum member names rather than bare numbers so it reads against the enum directly. `GetConflictingPair` walks the pairs in declaration order. For each pair it ORs the two members into `both` and tests whether `(options & both) == both`. It returns the first fully set pair, or 0 when none is. `HasConflictingPair` is that result compared against 0. `EnsureNoConflictingPair` throws an `ArgumentException` with parameter name "options" when a pair is found, and otherwise returns the value unchanged, so it can wrap an argument inline. The exception message uses the pair's formatted name, which depends on the new attribute: with `[Flags]` it reads "Conflicting compaction options: CMPC_ENABLE_RESPONSE_INFO, CMPC_DISABLE_RESPONSE_INFO" instead of a number.

Returning the pair itself instead of a bool is deliberate. It costs nothing extra, and it lets a caller log or report exactly which two options collided. It also lets a caller strip one half and retry. The bool and throwing variants are thin layers over it, so all three share one definition of a conflict. Only the first conflict is reported. A value with two broken pairs still fails, which is all a guard needs. A caller can clear the reported pair and ask again to find the next one.

Edge cases: a value of 0 has no pairs set and yields no conflict. Under `[Flags]`, 0 formats as "0" because no member has value 0. The check never reaches that formatting because it only formats a found pair. Bits outside the declared members are ignored by the test, since only the pair masks are ANDed in. A value holding just one half of a pair, such as 131072 alone, is fine, and so is a value holding neither. The unpaired options, such as `CMPC_NO_LOCKOUT`, `CMPC_MAX_4GB` and the archive/recover bits, take no part in the check. The summary lists no rule for them, and I do not invent one.

The enum summary's instruction to set at most one of each pair stays true. I extend it to say that the extension methods check this, so the comment points readers to the helper rather than leaving the rule as prose only. The other bit-flag enums in the file, such as `_FTIDX_OPTS` and `_DBACL_PRIVS`, could take `[Flags]` as well. They have no pairing rule, and I keep this change to the compaction options.

A test should pin down the following. For each of the five pairs, the combined value is reported as exactly that pair, `HasConflictingPair` is true, and `EnsureNoConflictingPair` throws `ArgumentException`. A value holding both 64|128 and 2048|4096 reports 192, the pair listed first. A single half of every pair, an empty value, and a mix of unpaired bits like 8192|16 all report 0 and pass through `EnsureNoConflictingPair` unchanged. Formatting of 768 yields the two comma-separated member names, and formatting of `CMPC_COPYSTYLE` alone still yields "CMPC_COPYSTYLE".

@@ -1,12 +1,15 @@
 namespace Domino
 {
+	using System;
 	using System.Runtime.CompilerServices;
 
 	/// <summary>
 	/// Bit flags: the values are distinct powers of two, so options combine with bitwise OR.
 	/// Several come in enable/disable pairs (64/128, 256/512, 2048/4096, 131072/262144,
-	/// 524288/1048576); set at most one of each pair.
-	/// </summary>
+	/// 524288/1048576); set at most one of each pair. <see cref="CompactOptionsExtensions"/>
+	/// checks a combined value against these pairs.
+	/// </summary>
+	[Flags]
 	public enum _CMPC_OPTS
 	{
 		/// <summary>Deletes the compacted file after doing the compaction</summary>
@@ -54,6 +57,58 @@
 	}
 	
 	/// <summary>
+	/// Checks combinations of <see cref="_CMPC_OPTS"/> against the enable/disable pairs.
+	/// </summary>
+	public static class CompactOptionsExtensions
+	{
+		private static readonly _CMPC_OPTS[][] Pairs =
+		{
+			new[] { _CMPC_OPTS.CMPC_ENABLE_DOCTBLBIT_OPTMZN, _CMPC_OPTS.CMPC_DISABLE_DOCTBLBIT_OPTMZN },
+			new[] { _CMPC_OPTS.CMPC_ENABLE_RESPONSE_INFO, _CMPC_OPTS.CMPC_DISABLE_RESPONSE_INFO },
+			new[] { _CMPC_OPTS.CMPC_ENABLE_LARGE_UNKTBL, _CMPC_OPTS.CMPC_DISABLE_LARGE_UNKTBL },
+			new[] { _CMPC_OPTS.CMPC_ENABLE_TRANSACTIONLOGGING, _CMPC_OPTS.CMPC_DISABLE_TRANSACTIONLOGGING },
+			new[] { _CMPC_OPTS.CMPC_ENABLE_UNREAD_MARKS, _CMPC_OPTS.CMPC_DISABLE_UNREAD_MARKS },
+		};
+		
+		/// <summary>
+		/// Returns the first enable/disable pair whose two options are both set in
+		/// <paramref name="options"/>, or 0 when no pair conflicts.
+		/// </summary>
+		public static _CMPC_OPTS GetConflictingPair(this _CMPC_OPTS options)
+		{
+			foreach (_CMPC_OPTS[] pair in Pairs)
+			{
+				_CMPC_OPTS both = pair[0] | pair[1];
+				if ((options & both) == both)
+				{
+					return both;
+				}
+			}
+			return 0;
+		}
+		
+		/// <summary>Returns true when both options of any enable/disable pair are set.</summary>
+		public static bool HasConflictingPair(this _CMPC_OPTS options)
+		{
+			return options.GetConflictingPair() != 0;
+		}
+		
+		/// <summary>
+		/// Returns <paramref name="options"/> unchanged, or throws <see cref="ArgumentException"/>
+		/// when both options of an enable/disable pair are set.
+		/// </summary>
+		public static _CMPC_OPTS EnsureNoConflictingPair(this _CMPC_OPTS options)
+		{
+			_CMPC_OPTS conflict = options.GetConflictingPair();
+			if (conflict != 0)
+			{
+				throw new ArgumentException("Conflicting compaction options: " + conflict, "options");
+			}
+			return options;
+		}
+	}
+	
+	/// <summary>
 	/// Numbered from 0 to 15 with no gaps, giving sixteen indexed colors.
 	/// </summary>
 	public enum _COLORS
